A passive area skill can reach fighters on the wrong side. When the executer's own turn or a forced check runs, only fighters of the targeted side are considered. When any other fighter moves into range during its turn step, though, that fighter gets the skill whatever side it is on. So an ally-only boost can land on an enemy who walks up to the executer, and an enemy-only penalty can land on an ally. A passive must only ever reach the side its skill targets, whichever fighter happened to move.

Check runs in two modes. A forced call, or an unforced call where the watched fighter is the executer itself, computes `isPlayer` as `Executer.IsPlayer == skillApplyToAllies`. It fetches `CombatManager.Instance.GetFighters(isPlayer)` and applies the skill to every fighter in that list within `skillArea` hexes. The other mode is the `else` branch. It runs when some other fighter is taking the current turn step and has just changed hex. It only measures the distance between the executer and `stepTarget`, and calls `ApplyPassiveSkill` when that is within the area.

The fault is in that `else` branch. The side filter exists only because the first branch draws its candidates from `GetFighters(isPlayer)`. The second branch never consults a list. It takes whoever is the step target, and the step target can be on either side. Take an executer with `IsPlayer` true and a skill whose target is `ALL_ALLIES`. `skillApplyToAllies` is true, so the intended side is the player side. If an enemy with `IsPlayer` false moves to a hex one step from the executer while the area is 2, the distance check 1 <= 2 passes. The enemy receives the ally boost. The mirror case hits an enemy-targeted passive. With `skillApplyToAllies` false the intended side is `!Executer.IsPlayer`, yet an ally walking in on its own turn gets the penalty.

The side rule is one expression. Today it is inlined once in the forced branch and missing from the other. I want it in one place that both branches use. I also want one routine that decides whether a given fighter gets the skill, so the distance test and the side test can never drift apart again. The file's job is exactly this decision, so a small private predicate for the targeted side and a private routine that checks side and range and then applies are the natural shape. Both are private, so nothing outside the class depends on their names.

I could instead copy the `IsPlayer` comparison into the `else` branch next to the distance check and leave the loop alone. That fixes today's symptom, but the same rule would still be written twice in different forms. The next person to touch the range logic would have to remember both spots. Routing both branches through one routine costs almost nothing and makes them agree by construction.

In the forced branch the list still comes from `GetFighters` with the same side flag, now taken from the shared predicate. Every fighter in that list already belongs to the targeted side, so the extra side check inside the shared routine always passes there. Behaviour for forced and executer-driven checks stays as it is. The same fighters within the same distance get `ApplyPassiveSkill` with the same arguments: the skill, the executer, `m_skillLevel`, the fighter, `true` and `false`. I keep the side check inside the routine anyway, so the routine is safe to call with any fighter and the `else` branch can simply hand it `stepTarget`.

I compute the side on demand rather than caching it in `Initialize`. The old code read `Executer.IsPlayer` at check time, and I don't want to assume the flag is final when the helper is attached. The comparison is cheap, and reading it each time keeps the timing exactly as before.

Edge cases follow from this. The executer itself never reaches the `else` branch, because `stepTarget == Executer` sends it down the first branch, so self-application for ally skills keeps going through the list as before. When `stepTarget` is null the code already falls back to the executer, which is unchanged. A step target on the right side but outside the area still gets nothing. A step target on the wrong side gets nothing at any distance, including distance 0. The area comparison stays `distance <= skillArea` with an integer hex distance against the float area. The remark that an area of 2 covers fighters up to two hexes away moves to the shared routine, where that comparison now lives.

Two comments need mending. The class header describes when checks happen but says nothing about who may receive the skill. I add a sentence stating that only the targeted side ever receives it, whichever fighter moved. The `else` comment currently says only that the moving fighter is checked against the executer's position. It has to mention that a fighter of the other side is ignored.

The cached-position logic is untouched. Unforced checks still return early while the watched fighter stays on the cached hex, and `cachedPosition` is still updated before either branch runs. A wrong-side fighter moving still refreshes the cache. It just no longer leads to an application. I leave `skillsManager` and `ApplyPassiveSkill` as they are. I only gate whether they are reached for the moving fighter.

A test should place a player executer with an ally-targeted passive of area 2 and move an enemy step target to distance 1. It should assert no `ApplyPassiveSkill` call for that enemy. It should then move an ally step target to distance 1 and assert the call happens, and move an ally to distance 3 and assert it does not. The mirrored test uses an enemy-targeted passive with an ally stepping adjacent and expects no application. A forced check via `OnFighterAdded` should still apply to every in-range fighter of the targeted side, exactly as before.

@@ -3,7 +3,8 @@
  * on the executer, it reads the skill's area for the level and checks at once if combat is
  * initialized. It rechecks whenever a fighter is added and otherwise checks every frame. Per-frame
  * checks follow the fighter taking the current turn step and act only after that fighter changes
- * hex.
+ * hex. Only fighters on the side the skill targets (the executer's own side for ally skills, the
+ * opposing side otherwise) ever receive the skill, whichever fighter moved.
  */
 using UnityEngine;
 using Settworks.Hexagons;
@@ -101,34 +102,45 @@
 			{
 				// Looks at the executer's own side when the skill targets allies; otherwise the
 				// opposing side.
-				bool isPlayer = Executer.IsPlayer == skillApplyToAllies;
+				bool isPlayer = TargetsPlayerSide();
 				var fighters = CombatManager.Instance.GetFighters(isPlayer);
 
 				// When forced, or when the executer itself moved, every fighter on the chosen side
-				// within range gets the skill. Distance is counted in hexes, so an area of 2
-				// covers fighters up to two hexes away.
+				// within range gets the skill.
 				foreach (AbstractFighter fighter in fighters)
 				{
-					int distance = HexCoord.Distance(Executer.GetPoint(), fighter.GetPoint());
-					if (distance <= skillArea)
-					{
-						skillsManager.ApplyPassiveSkill(Skill, Executer, this.m_skillLevel, fighter, true, false);
-					}
+					TryApply(fighter);
 				}
 			}
 			else
 			{
 				// When another fighter moved, only that fighter is checked against the executer's
-				// position.
-				int distance = HexCoord.Distance(Executer.GetPoint(), stepTarget.GetPoint());
-
-				if (distance <= skillArea)
-				{
-					skillsManager.ApplyPassiveSkill(Skill, Executer, this.m_skillLevel, stepTarget, true, false);
-				}
+				// position, and only if it stands on the side the skill targets. A fighter of the
+				// other side moving into range is ignored.
+				TryApply(stepTarget);
 			}
 		}
 
 
 	}
+
+	// True when the skill is meant for player fighters: the executer's own side for ally
+	// skills, the opposing side otherwise.
+	private bool TargetsPlayerSide()
+	{
+		return Executer.IsPlayer == skillApplyToAllies;
+	}
+
+	// Applies the skill to the fighter only when it stands on the targeted side and within range.
+	// Distance is counted in hexes, so an area of 2 covers fighters up to two hexes away.
+	private void TryApply(AbstractFighter _fighter)
+	{
+		if (_fighter.IsPlayer != TargetsPlayerSide()) return;
+
+		int distance = HexCoord.Distance(Executer.GetPoint(), _fighter.GetPoint());
+		if (distance <= skillArea)
+		{
+			skillsManager.ApplyPassiveSkill(Skill, Executer, this.m_skillLevel, _fighter, true, false);
+		}
+	}
 }
